A form's header stores four pass/fail settings, but it only hands them back one at a time. Nothing on the form says what they mean together: whether a given set of field results passes the form, fails it, or leaves it open. Any code that needs the answer has to combine the settings itself, and can easily differ over empty forms, unfinished fields or out-of-range attributes.

The form should be able to give that answer, with the reason for it, and update its status when the settings decide. Serialized JSON and existing members must stay as they are.

The form's header carries four booleans that only make sense as a group: IsPassFail, PassFormIfAllFieldsPass, FailFormIfOneFieldFails and AllowPassFormIfAttributeIsOutOfRange. Each is a plain property with its own JSON name. Of the four, only the out-of-range one has a summary, and it says the form may still pass when the flag is set. It does not say what happens when the flag is clear, and the other three explain nothing.

So the need is about meaning more than storage. A reader of this class can learn that FailFormIfOneFieldFails is true, but not what that implies when IsPassFail is false, or when a field has no result yet. Other code probably interprets these flags already, and that should be checked before anyone moves over to a shared answer. What I can settle here is one definition that sits beside the flags it depends on.

I want the form to take the field results and return a verdict. The input is a sequence of nullable booleans, where true means passed, false means failed and null means no result yet, plus one boolean for an attribute being out of range. That keeps the header independent of how sections and fields are modelled. Form derives from FormProjection, so it inherits the same evaluation without the header having to know about sections.

A bare nullable boolean as the return value is tempting, but it merges cases a caller has to tell apart. A form that is not pass/fail at all, a form waiting for a field, and a form whose pass is held back by an out-of-range attribute would all come back as null. I therefore return a small object with an outcome, a reason and the three counts. The outcome is computed from the reason, so the two cannot contradict each other.

The order of the checks matters. IsPassFail comes first, because the other settings mean nothing on a form that is not judged. Next comes the case where neither the pass rule nor the fail rule is on. Without that early check, such a form with an unfinished field would claim to be waiting for results, although no result could ever settle it.

A failed field is looked at before an open one. If one failure is enough to fail the form, the remaining fields cannot rescue it, so waiting for them gains nothing. Take a form with IsPassFail and both rules on and the results true, false, null. Today the properties simply return true three times and the caller is left to work it out. With the evaluation, the reason is FieldFailed, the outcome is Failed, and the counts are one passed, one failed and one open.

Change that input to true, true, null with the same settings and the verdict is different. Nothing has failed, but one field has no result, so the reason is FieldsOpen and the outcome is Undecided, with counts of two, zero and one. Once the last field becomes true, the reason turns into AllFieldsPassed and the outcome into Passed, provided no attribute is out of range.

The empty sequence needs a deliberate choice. By plain logic all of zero fields pass, and a naive check would approve a form on which nothing was measured. I treat it as Undecided with its own reason. A null sequence is a caller's mistake and not an empty form, so it throws ArgumentNullException.

The out-of-range case is where I have to be most careful about what the flag promises. Its summary speaks only of the form still being allowed to pass, so a clear flag should block the pass. It does not say that the form fails. I keep the outcome Undecided with the reason AttributeOutOfRange and leave the final call to a person. The check is reached only when every field has passed and the pass rule is on, because only then is there a pass to withhold.

The rules are also one-sided on purpose. With only the pass rule on, a failed field does not fail the form, since nothing says that it should. With only the fail rule on, a full set of passed fields does not pass it. Both end as Undecided with the reason NoRuleApplies. Inferring the missing half would turn two independent settings into one.

Status is the natural place for the result to land, but I do not want to guess which FormStatus value stands for a pass or a failure. The method that updates it takes both values from the caller and writes Status only when the outcome is Passed or Failed. In every other case the current status is left alone, so an unfinished form is not pushed into a new state. It returns the same instance, as SetFormTypeId does, though typed as FormProjection, so a chain that starts on a Form continues as the base type.

Serialization is the main compatibility risk. I add one derived boolean that says whether any rule can decide the form, and it needs JsonIgnore just as IsPartOfWorkflow has, otherwise it would appear in the output. The comment at the top of the file lists the JSON-ignored members and the chainable methods, so both lists have to grow. The evaluation and the status update are methods and add nothing to the JSON.

I leave IFormProjection alone, because a new interface member would force every implementer to supply it. The new types are nested in FormProjection, which keeps their names out of the namespace, where something similar may exist. The only new import is System.Collections.Generic for the sequence parameter. The existing setters and JSON names keep working as they do, so code that never asks for a verdict notices nothing.

Tests should pin the decision table one reason at a time: not pass/fail, no rule, each one-sided rule, empty input, open fields, and out of range with the allowance both on and off. A failure next to an open field deserves its own case, since it fixes the order of the checks. For the status update, I would check that Passed and Failed write the supplied values and that an undecided form keeps its status. A last test should serialize a form and confirm that the derived boolean is absent.

@@ -2,10 +2,12 @@
  * Holds the header data of one filled-in form: its tenant, asset, workflow placement, pass/fail
  * rules, status and the names of the people involved. Every settable property keeps its value in a
  * private backing field and assigns it through the base SetProperty. JSON names come from
- * JsonProperty attributes. FormType, IsPartOfWorkflow and LocationAtTimeOfInspectionFullName are
- * ignored by JSON and are derived or rebuilt in memory. CreateNew copies a source IFormProjection
- * into a new instance for a given tenant. SetFormType and SetFormTypeId return the same instance,
- * so calls can be chained.
+ * JsonProperty attributes. FormType, HasPassFailRule, IsPartOfWorkflow and
+ * LocationAtTimeOfInspectionFullName are ignored by JSON and are derived or rebuilt in memory.
+ * CreateNew copies a source IFormProjection into a new instance for a given tenant.
+ * EvaluatePassFail applies the pass/fail rules to a set of field results and gives the outcome
+ * together with its reason. SetFormType, SetFormTypeId and SetStatusFromPassFail return the same
+ * instance, so calls can be chained.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Attributes;
@@ -15,6 +17,7 @@
 using PribeVio.TESSALink.Model.Workflows;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PribeVio.TESSALink.Model.Forms
@@ -63,7 +66,9 @@
         private string _workflowNodeId;
 
         /// <summary>
-        /// When set, the form may still pass even if an attribute is out of range.
+        /// When set, the form may still pass even if an attribute is out of range. When not set,
+        /// EvaluatePassFail withholds the pass and leaves the form undecided; it does not fail the
+        /// form for that reason.
         /// </summary>
         [JsonProperty("allowPassFormIfAttributeIsOutOfRange")]
         public bool AllowPassFormIfAttributeIsOutOfRange
@@ -136,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// When set on a pass/fail form, a single failed field is enough to fail the form, even
+        /// while other fields have no result yet.
+        /// </summary>
         [JsonProperty("failFormIfOneFieldFails")]
         public bool FailFormIfOneFieldFails
         {
@@ -189,6 +198,19 @@
             set
             {
                 SetProperty(ref _formTypeId, value);
+            }
+        }
+
+        /// <summary>
+        /// True when this is a pass/fail form and at least one rule can decide it from its field
+        /// results. When false, no set of field results can pass or fail the form.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPassFailRule
+        {
+            get
+            {
+                return IsPassFail && (PassFormIfAllFieldsPass || FailFormIfOneFieldFails);
             }
         }
 
@@ -207,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// Says whether the form is judged at all. When not set, EvaluatePassFail ignores the other
+        /// pass/fail rules and gives NotApplicable.
+        /// </summary>
         [JsonProperty("isPassFail")]
         public bool IsPassFail
         {
@@ -309,6 +335,10 @@
             }
         }
 
+        /// <summary>
+        /// When set on a pass/fail form, the form passes once every field has passed, subject to
+        /// AllowPassFormIfAttributeIsOutOfRange. A form without any fields does not pass this way.
+        /// </summary>
         [JsonProperty("passFormIfAllFieldsPass")]
         public bool PassFormIfAllFieldsPass
         {
@@ -365,6 +395,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be assigned directly, or through SetStatusFromPassFail, which changes it only when
+        /// the pass/fail rules decide the form.
+        /// </summary>
         [JsonProperty("status")]
         public FormStatus Status
         {
@@ -501,6 +535,118 @@
         }
 
         /// <summary>
+        /// Applies the pass/fail rules of this form to the results of its fields. Nothing on the
+        /// form is changed.
+        /// </summary>
+        /// <param name="fieldResults">
+        /// One entry for each field that counts: true when it passed, false when it failed and null
+        /// when it has no result yet.
+        /// </param>
+        /// <param name="attributeIsOutOfRange">
+        /// Whether any attribute recorded with the form is out of range.
+        /// </param>
+        /// <returns>The outcome, the reason for it and the field counts; never null.</returns>
+        public PassFailEvaluation EvaluatePassFail(IEnumerable<bool?> fieldResults, bool attributeIsOutOfRange)
+        {
+            if (fieldResults == null)
+            {
+                throw new ArgumentNullException(nameof(fieldResults));
+            }
+
+            int passedCount = 0;
+            int failedCount = 0;
+            int openCount = 0;
+            foreach (bool? fieldResult in fieldResults)
+            {
+                if (!fieldResult.HasValue)
+                {
+                    openCount++;
+                }
+                else if (fieldResult.Value)
+                {
+                    passedCount++;
+                }
+                else
+                {
+                    failedCount++;
+                }
+            }
+
+            PassFailReason reason = FindPassFailReason(passedCount, failedCount, openCount, attributeIsOutOfRange);
+            return new PassFailEvaluation(reason, passedCount, failedCount, openCount);
+        }
+
+        /// <summary>
+        /// Evaluates the pass/fail rules and stores the matching status. The status stays as it is
+        /// when the outcome is Undecided or NotApplicable.
+        /// </summary>
+        public FormProjection SetStatusFromPassFail(
+            IEnumerable<bool?> fieldResults,
+            bool attributeIsOutOfRange,
+            FormStatus passedStatus,
+            FormStatus failedStatus)
+        {
+            PassFailOutcome outcome = EvaluatePassFail(fieldResults, attributeIsOutOfRange).Outcome;
+            if (outcome == PassFailOutcome.Passed)
+            {
+                Status = passedStatus;
+            }
+            else if (outcome == PassFailOutcome.Failed)
+            {
+                Status = failedStatus;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Finds the one reason that settles the evaluation. The order of the checks matters: the
+        /// first one that applies wins.
+        /// </summary>
+        private PassFailReason FindPassFailReason(int passedCount, int failedCount, int openCount, bool attributeIsOutOfRange)
+        {
+            if (!IsPassFail)
+            {
+                return PassFailReason.NotPassFailForm;
+            }
+
+            // Without any rule, waiting for more results would never settle the form.
+            if (!HasPassFailRule)
+            {
+                return PassFailReason.NoRuleApplies;
+            }
+
+            // A failed field is checked before the open ones, because later results cannot undo it.
+            if (failedCount > 0)
+            {
+                return FailFormIfOneFieldFails ? PassFailReason.FieldFailed : PassFailReason.NoRuleApplies;
+            }
+
+            if (openCount > 0)
+            {
+                return PassFailReason.FieldsOpen;
+            }
+
+            // "All fields passed" must not hold for a form on which nothing was checked.
+            if (passedCount == 0)
+            {
+                return PassFailReason.NoFields;
+            }
+
+            if (!PassFormIfAllFieldsPass)
+            {
+                return PassFailReason.NoRuleApplies;
+            }
+
+            if (attributeIsOutOfRange && !AllowPassFormIfAttributeIsOutOfRange)
+            {
+                return PassFailReason.AttributeOutOfRange;
+            }
+
+            return PassFailReason.AllFieldsPassed;
+        }
+
+        /// <summary>
         /// Exposes the base audit fields through the interface so that CreateNew's source can be
         /// any IFormProjection.
         /// </summary>
@@ -514,5 +660,86 @@
         DateTime? IFormProjection.CreatedDate => base.CreatedDate;
 
         DateTime? IFormProjection.ModifiedDate => base.ModifiedDate;
+
+        /// <summary>
+        /// What the pass/fail rules say about a form.
+        /// </summary>
+        public enum PassFailOutcome
+        {
+            /// <summary>The form is not a pass/fail form.</summary>
+            NotApplicable,
+            /// <summary>The rules neither pass nor fail the form.</summary>
+            Undecided,
+            Passed,
+            Failed
+        }
+
+        /// <summary>
+        /// Why an evaluation ended with its outcome.
+        /// </summary>
+        public enum PassFailReason
+        {
+            /// <summary>IsPassFail is not set.</summary>
+            NotPassFailForm,
+            /// <summary>No rule that is set covers these field results.</summary>
+            NoRuleApplies,
+            /// <summary>There are no field results to judge.</summary>
+            NoFields,
+            /// <summary>No field failed, but at least one has no result yet.</summary>
+            FieldsOpen,
+            /// <summary>Every field passed, but an out-of-range attribute withholds the pass.</summary>
+            AttributeOutOfRange,
+            /// <summary>At least one field failed, and that fails the form.</summary>
+            FieldFailed,
+            /// <summary>Every field passed, and that passes the form.</summary>
+            AllFieldsPassed
+        }
+
+        /// <summary>
+        /// The result of EvaluatePassFail. It is a snapshot and does not follow later changes to
+        /// the form.
+        /// </summary>
+        public sealed class PassFailEvaluation
+        {
+            internal PassFailEvaluation(PassFailReason reason, int passedCount, int failedCount, int openCount)
+            {
+                Reason = reason;
+                PassedCount = passedCount;
+                FailedCount = failedCount;
+                OpenCount = openCount;
+            }
+
+            /// <summary>
+            /// Derived from Reason, so the two always agree.
+            /// </summary>
+            public PassFailOutcome Outcome
+            {
+                get
+                {
+                    switch (Reason)
+                    {
+                        case PassFailReason.NotPassFailForm:
+                            return PassFailOutcome.NotApplicable;
+                        case PassFailReason.FieldFailed:
+                            return PassFailOutcome.Failed;
+                        case PassFailReason.AllFieldsPassed:
+                            return PassFailOutcome.Passed;
+                        default:
+                            return PassFailOutcome.Undecided;
+                    }
+                }
+            }
+
+            public PassFailReason Reason { get; }
+
+            public int PassedCount { get; }
+
+            public int FailedCount { get; }
+
+            /// <summary>
+            /// The number of fields that have no result yet.
+            /// </summary>
+            public int OpenCount { get; }
+        }
     }
 }
